The code for leaving the game scene is hard to read. RequestExitGame puts the dialog texts, the yes/no decision and the leave sequence into a single call, with the decision nested between the message texts and the button captions. ExitGame likewise runs the input changes together with the rule that exit handlers fire only once. Make the flow readable as short, separate steps, with the localization keys easy to find. Behaviour must stay exactly as it is: same texts, same analytics, same order of calls, and declining still does nothing.

RequestExitGame is one call to ShowRequestMessage, but it carries a lot. The first two arguments are the translated title and question, then comes a multi-line lambda that decides whether to leave, and only after that lambda closes do the two button captions appear. To see what the dialog says, I have to read around the code that handles its answer. To see what a yes does, I have to read inside an argument list, two levels of braces deep. Nothing here is wrong at runtime; the trouble is that two separate concerns are interleaved.

The natural seam is the callback. Its body depends only on the boolean answer and on members of the class, and it captures no locals from RequestExitGame. So it can become a private method, HandleLeaveResponse, that takes the answer and is passed by name. The dialog call then becomes a plain list of five arguments in their present positions. Inside the handler I turn the condition round: a declined answer returns at once, and the accepted path runs unindented. The existing comment about the player staying in the room moves to that early return, where it describes precisely what happens.

Passing a method by name in place of the lambda relies on the callback parameter being a delegate that takes a bool and returns nothing. The present lambda uses its parameter directly as an if condition and returns no value, so the type is probably Action<bool> or something equivalent. That is the one thing to confirm by compiling. If the interface turned out to use an unusual delegate, a thin lambda forwarding to the handler would serve the same purpose.

The four localization keys are bare strings scattered across that same call. I gather them as private constants next to the OnExit event, each named for its role in the leave dialog: title, question, accept and decline. The values stay character for character, because translation data probably looks them up by those strings. I considered wrapping the repeated _translator.Get calls in a helper too, but it would only shorten a call that is already short and add another name to follow. Naming the keys gives more clarity for less machinery.

ExitGame has a milder form of the same mixing. It unlocks the cursor, locks input, then invokes OnExit and clears it, with a comment explaining that a repeated call runs no handlers. The first pair is about input state and the second is about a one-shot notification. I give each its own private method, ReleaseCursorAndLockInput and RaiseExitOnce, so that ExitGame states its two steps and the explanation of the clearing sits right beside the clearing. The sequence does not move: the cursor call comes first, then the input call, then the event.

Two inputs show that the outcome is unchanged. When the answer is true, the present lambda enters its if, sends the battle-finish event with EBattleFinishReason.Leave and calls ExitGame; the new handler skips the early return and makes the same two calls in that order. When the answer is false, the present condition fails and the lambda ends without touching anything; the new handler returns before either call. In both cases the dialog receives the translations of WARNING, QUESTION_LEAVE_ROOM, OK and CANCEL, and they are still looked up in that order, since arguments are evaluated left to right.

Calling ExitGame twice deserves care, because the method is public and can be reached without the dialog. Today a second call sets the cursor and input states again but finds OnExit null and notifies nobody. I keep that exactly. It would be tempting to clear the event before invoking it, or to skip the input calls the second time, but either would change what happens when a handler throws or calls back into ExitGame, and that is a separate decision from making the code readable.

No caller needs to adapt. RequestExitGame, ExitGame and OnExit keep their names and signatures, and everything new is private. GameSceneBuilder sits in the same namespace and probably subscribes to OnExit, so it is the main thing to keep compiling, and it should do so as it stands. Closing the application keeps its own reason, CloseGame, and does not pass through the leave handler, so the two finish reasons remain distinct.

A test with fake collaborators should pin the behaviour rather than the new structure. It should capture the callback passed to ShowRequestMessage, check the four keys requested and their order, then answer false and expect no analytics event and no OnExit. Answering true should give one event with reason Leave, followed by the cursor unlock, the input lock and the handlers. A further ExitGame call should leave the handler count at one.

@@ -20,6 +20,12 @@
 {
     public class GameSceneLogic : IGameSceneLogic, ILogic<EGameSceneLogicUnit>, IApplicationQuitListener
     {
+        // Localization keys of the leave confirmation.
+        private const string LeaveTitleKey = "WARNING";
+        private const string LeaveQuestionKey = "QUESTION_LEAVE_ROOM";
+        private const string LeaveAcceptKey = "OK";
+        private const string LeaveDeclineKey = "CANCEL";
+
         public event Action OnExit;
 
         private readonly IMessageBox _messageBox;
@@ -45,32 +51,49 @@
 
         public void RequestExitGame()
         {
-            _messageBox.ShowRequestMessage(_translator.Get("WARNING"), _translator.Get("QUESTION_LEAVE_ROOM"),
-            leaveResponse =>
-            {
-                // Declining does nothing, so the player stays in the room.
-                if (leaveResponse)
-                {
-                    SendAnalyticsBattleFinish(EBattleFinishReason.Leave);
-                    ExitGame();
-                }
-            }, _translator.Get("OK"), _translator.Get("CANCEL"));
+            _messageBox.ShowRequestMessage(
+                _translator.Get(LeaveTitleKey),
+                _translator.Get(LeaveQuestionKey),
+                HandleLeaveResponse,
+                _translator.Get(LeaveAcceptKey),
+                _translator.Get(LeaveDeclineKey));
         }
 
         public void ExitGame()
         {
-            _inputController.SetCursorLockState(false);
-            _inputController.SetInputLockState(true);
-
-            // Clearing OnExit after invoking it means a repeated ExitGame call runs no exit
-            // handlers.
-            OnExit?.Invoke();
-            OnExit = null;
+            ReleaseCursorAndLockInput();
+            RaiseExitOnce();
         }
 
         public void OnApplicationQuit()
         {
             SendAnalyticsBattleFinish(EBattleFinishReason.CloseGame);
+        }
+
+        private void HandleLeaveResponse(bool isLeaveAccepted)
+        {
+            // Declining does nothing, so the player stays in the room.
+            if (!isLeaveAccepted)
+            {
+                return;
+            }
+
+            SendAnalyticsBattleFinish(EBattleFinishReason.Leave);
+            ExitGame();
+        }
+
+        private void ReleaseCursorAndLockInput()
+        {
+            _inputController.SetCursorLockState(false);
+            _inputController.SetInputLockState(true);
+        }
+
+        private void RaiseExitOnce()
+        {
+            // Clearing OnExit after invoking it means a repeated ExitGame call runs no exit
+            // handlers.
+            OnExit?.Invoke();
+            OnExit = null;
         }
 
         private void SendAnalyticsBattleFinish(EBattleFinishReason finishReason)
